Reading user info from a U-disk should follow the device's own PIN width and TFT setting without extra work. Today the import falls back to a PIN width of 9 and a non-TFT layout unless the caller copies both values out of the device record by hand. A caller that forgets this reads a TFT terminal's user file, or one with longer PINs, with the wrong layout. I want a way to import user info by passing the device, from both U-disk implementations, without changing either implementation or any existing call.

The interface declares `ImportUserInfo(out List<UserInfo> lstUserInfo, int PinWidth = 9, bool IsTFT = false)`. Its doc comment already says that `Machines` carries `PinWidth` and `IsTFTMachine`. So the values that decide how the user file is parsed sit on the device object, but the signature asks for them as loose parameters with defaults. A call written as `manager.ImportUserInfo(out list)` compiles and runs for any device. It quietly uses 9 and false even when the device is a TFT unit or uses a different PIN width. Nothing in the declaration pushes the caller toward the right values.

Here is an example. Take a device whose `PinWidth` is 14 and whose `IsTFTMachine` is true. Today `manager.ImportUserInfo(out list)` passes 9 and false to the implementation. Only the longer call `manager.ImportUserInfo(out list, machine.PinWidth, machine.IsTFTMachine)` passes 14 and true. After the change, `manager.ImportUserInfo(machine, out list)` passes 14 and true without the caller spelling the fields out.

The obvious alternative is a new member on the interface itself. That forces both `StdUDiskDal` and `PullUDiskDal` to implement it. The code would be identical in each, since all it does is forward to the existing method. It also risks breaking any other implementer. Changing the defaults is no better, because no single PIN width or TFT flag is right for every device. That leaves an extension method, declared next to the interface in the same namespace. It is written once, works for every implementation, and leaves the contract and both classes exactly as they are.

I name the extension `ImportUserInfo` so it reads as a device-aware overload. Its parameters are the device first and then the `out` list, in the order `(Machines Machine, out List<UserInfo> lstUserInfo)`. The instance method's first parameter is an `out List<UserInfo>`, so it can never bind a `Machines` argument. Instance methods always win when they apply, which means every existing call still resolves to the interface member exactly as before. The extension is only picked when the device is passed first, so there is no ambiguity in either direction.

For a null `Machine`, the extension calls the plain instance overload, so the interface defaults apply: PIN width 9 and IsTFT false. That is what a caller who passed no device gets today, which makes the fallback predictable instead of a NullReferenceException from reading `Machine.PinWidth`. A null `manager` is left to throw as an ordinary instance call on null would. I do not add a separate guard for it.

The field types need a check. The doc comment treats `Machines.PinWidth` and `Machines.IsTFTMachine` as the counterparts of the `int` and `bool` parameters, so they are probably an `int` and a `bool`. That still has to be confirmed against the model, or the forwarding call would need a conversion. The extension does not touch `InitializeFiles`. The caller still has to initialise the files for the directory and device before importing, exactly as with the instance method. I keep that unchanged on purpose, because the return conventions for a failed initialisation are the implementation's business.

Besides the new static class, three comments need updating. The header should mention the device-aware import. The `ImportUserInfo` doc comment should point to the overload that takes a `Machines`. The interface summary should note that the extension class sits alongside it. The separate oddity of `useDefaultTZ` defaulting to false on the interface but true on `StdUDiskDal` is a different matter, and I leave it alone.

A test should use a fake `IUDataManager` that records the PIN width and TFT flag it receives. With a device of `PinWidth` 14 and `IsTFTMachine` true, it should see 14 and true. With a null device, it should see 9 and false. It should also check that the list and return value from the fake pass straight through to the caller.

@@ -4,7 +4,9 @@
  * ImportTransaction, take no path, so the files they read come from whatever state the
  * implementation holds. Every Export takes a list, a target directory and the device, and each
  * method returns an int. Fingerprint, finger vein and face data each have two export forms: one
- * for the table's own model, and one for the shared BioTemplate.
+ * for the table's own model, and one for the shared BioTemplate. User info can also be
+ * imported by passing the device, so its PIN width and TFT flag are taken from Machines
+ * rather than from the defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// The files a device reads from and writes to a U-disk (PullUDiskDal for the door
-    /// controllers, StdUDiskDal for the standalone terminals).
+    /// controllers, StdUDiskDal for the standalone terminals). Device-aware helpers that work
+    /// for every implementation live in IUDataManagerExtensions below.
     /// </summary>
     public interface IUDataManager
     {
         bool InitializeFiles(DirectoryInfo dir, Machines Machine);
         /// <summary>
         /// The defaults are a PinWidth of 9 and IsTFT false; Machines carries PinWidth and
-        /// IsTFTMachine under the same names.
+        /// IsTFTMachine under the same names. The ImportUserInfo extension that takes a
+        /// Machines passes both on, so the defaults only apply when no device is given.
         /// </summary>
         int ImportUserInfo(out List<UserInfo> lstUserInfo, int PinWidth = 9, bool IsTFT = false);
         /// <summary>
@@ -64,4 +68,25 @@
         int ExportMultiCard(List<ObjMultimCard> lstMultimCard, DirectoryInfo dir, Machines Machine);
         int ExportInOutFun(List<ObjInOutFun> lstInOutFun, DirectoryInfo dir, Machines Machine);
     }
+
+    /// <summary>
+    /// Helpers for IUDataManager that read the device's own settings from Machines, so every
+    /// implementation gets them without changing the interface.
+    /// </summary>
+    public static class IUDataManagerExtensions
+    {
+        /// <summary>
+        /// Imports user info with Machine.PinWidth and Machine.IsTFTMachine. Without a device
+        /// the interface defaults (PinWidth 9, IsTFT false) are used. InitializeFiles must
+        /// still be called first, as for the instance method.
+        /// </summary>
+        public static int ImportUserInfo(this IUDataManager manager, Machines Machine, out List<UserInfo> lstUserInfo)
+        {
+            if (Machine == null)
+            {
+                return manager.ImportUserInfo(out lstUserInfo);
+            }
+            return manager.ImportUserInfo(out lstUserInfo, Machine.PinWidth, Machine.IsTFTMachine);
+        }
+    }
 }
